The income statement repository can fetch rows by full key, by account and company, by company, and by category, but it cannot count or delete rows by those same keys. A caller who wants either must write the condition text by hand and keep it in step with the lookups. GetById also returns null both for no match and for duplicates, and nothing keyed tells the two apart.

Offer counting and deleting on the repository class for each of the four existing key combinations, selecting exactly the rows the matching lookup selects. Existing lookups must behave as they do now.

The repository has four keyed lookups: the whole key, account with company, company alone, and category alone. Each one writes its own condition text inline and hands it to Find. Counting and deleting have no keyed form: FindCount takes a condition string, and Delete takes an entity, a list or a condition string. So the knowledge of how a key becomes a condition sits inside the lookups, where neither of the other two operations can reach it.

The consequence falls on the caller. To remove every row of account "A1" in company 2, the caller either loads the list through GetByAccount and passes it back to be deleted, or spells out the column names and the GetWhereValue calls again. The first loads rows only to discard them. The second is a copy of the text in GetByAccount that can drift, and in a delete a drifted condition removes the wrong rows rather than merely returning them.

GetById adds a second reason. It returns the row only when the collection holds exactly one entry, and null otherwise, and its own comment says that this covers both an absent row and duplicates. A caller who gets null cannot tell whether inserting is right or whether there is already too much data. A count on the same key answers that directly: zero means absent, two or more means duplicates.

I want the selection rule for each key to exist once and be shared by the lookup, the count and the delete. The plan is four small private static methods that only return the condition text: GetIdCondition, GetAccountCondition, GetCompanyCondition and GetCategoryCondition. The lookups then pass their result to Find, the counts to FindCount, and the deletes to the string form of Delete. With that arrangement the three operations cannot disagree about which rows a key means.

The obvious alternative is to write the count and delete methods with their own concatenations, in the style of the present lookups. That would leave the existing lines untouched, but it would make three copies of each condition instead of one, which is precisely the drift I want to rule out. Another option is to count by taking the Count of the list a lookup returns. That builds every entity to obtain one number, while FindCount already exists for the purpose.

I also consider composing the texts, so that the whole key is the account condition with the category appended. The present strings differ slightly in their spacing: GetByAccount starts with a space and has two spaces after "And", whereas GetById has neither. The database is unlikely to care, but Find is virtual and receives the string, so an override could see the difference. I keep each text character for character as it is and accept four plain concatenations.

Take GetById with "A1", 2 and 3, and call the GetWhereValue results v1, v2 and v3. The present line sends "AccountId = v1 And CompanyId = v2 And ISCategoryId = v3" to Find. Afterwards GetIdCondition returns that same string and Find receives it unchanged, so one match still gives the row and anything else still gives null. What is new is that CountById with the same arguments passes the same string to FindCount: if two rows hold the key, GetById gives null and CountById gives 2.

For GetByAccount with "A1" and 2, the text today is " AccountId = v1 And  CompanyId = v2", and it stays that way, including the leading space and the double space. DeleteByAccount with the same two values sends that text to Delete, which passes it to DeleteIQ with TransactionManager.Transaction. Every category row of that account and company is therefore selected, exactly as the lookup would list them, and no entity has to be loaded first.

A null accountId deserves care, above all for deletes. Today accountId.ToString() throws while the text is being built, before any query runs. I keep that call in the condition methods, so the counts and deletes inherit the same behaviour: a null account fails before FindCount or Delete is reached. None of the four conditions can come out as null or empty either, since each contains a column name. A keyed delete therefore never turns into a delete without a condition.

Duplicates need a stated rule in DeleteById. GetById treats them as no result, but a delete by condition naturally removes every matching row. I think that is the useful meaning, because clearing a duplicated key is one of the situations where a caller needs this method, and refusing would leave them writing the condition by hand again. The summary on the method says so, and CountById is there for anyone who wants to check first.

The new methods go through FindCount and Delete rather than straight to FindCountIQ and DeleteIQ. Both existing methods are overridable entry points, so whatever a derived class adds there also applies to the keyed forms. It also keeps the transaction in one place: the keyed deletes do not name TransactionManager at all, and CommitChanges commits them as it does the other deletes. I make the new methods virtual, in line with FindCount, and leave the three list lookups as they are.

Nothing existing changes its name, parameters or result. IncomeStatementRepository derives from this base class, so it gains the eight methods without any work of its own. Its interface probably lists only the current members, and I leave it alone, since extending it would oblige any other implementer to follow. Callers who hold the repository through the interface therefore do not get the new methods yet, and that can be a separate decision.

The comments have to follow the code. The header says that each lookup builds a condition, which stops being true once the building moves, so it should describe the condition methods and the three operations that use them. The worked example inside GetById belongs with the text it explains, so it moves to GetIdCondition. The remark there about null stays and points to CountById, since that is where a reader who meets the ambiguity will be looking.

A test can pin the conditions down by overriding Find, FindCount and Delete in a derived class and recording the strings. For each of the four keys the three recorded strings should be equal, and for the lookups they should match the present text including its spaces. A null account should throw from the lookup, the count and the delete with nothing recorded. Against a database, two rows with the same key should give null from GetById, 2 from CountById, and 0 once DeleteById has run and been committed.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes IncomeStatement rows through the inherited Repository<IncomeStatement> methods,
- * where a row is keyed by account, company and category together. Each lookup builds a text
- * condition from SculptureHelpers.GetWhereValue pieces joined with "And" and then calls Find. Find
+ * where a row is keyed by account, company and category together. The private condition methods
+ * build the text for each supported key from SculptureHelpers.GetWhereValue pieces joined with
+ * "And". Lookups pass that text to Find, counts to FindCount and keyed deletes to Delete. Find
  * turns a null condition into an empty string and copies the result of FindIQ into a new list.
  * Writes set EntityState before calling SaveIQ. All writes and deletes use
  * TransactionManager.Transaction, which CommitChanges then commits.
@@ -42,46 +43,93 @@
 		
 		public virtual IncomeStatement GetById(string accountId, int companyId, int iSCategoryId, params string[] attachedProperties)
 		{
+			List<IncomeStatement> incomeStatementCollection = Find(GetIdCondition(accountId, companyId, iSCategoryId), attachedProperties);
+			// Null is returned when there is no match and also when there are duplicate matches.
+			// CountById tells the two cases apart.
+			if(incomeStatementCollection.Count == 1) return incomeStatementCollection[0];
+			return null;
+		}
+		
+		/// <summary>
+		/// Matches on the account and company parts of the key and returns every category for them.
+		/// Unlike the other lookups, this method and the next two are not virtual.
+		/// </summary>
+		public List<IncomeStatement> GetByAccount(string accountId, int companyId, params string[] attachedProperties)
+		{
+			return Find(GetAccountCondition(accountId, companyId), attachedProperties);
+		}		
+		
+		public List<IncomeStatement> GetByCompany(int companyId, params string[] attachedProperties)
+		{
+			return Find(GetCompanyCondition(companyId), attachedProperties);
+		}		
+		
+		public List<IncomeStatement> GetByIncomeStatementCategory(int iSCategoryId, params string[] attachedProperties)
+		{
+			return Find(GetCategoryCondition(iSCategoryId), attachedProperties);
+		}		
+			
+		public virtual List<IncomeStatement> Find(string conditionString, params string[] attachedProperties)
+		{
+			// A null condition becomes an empty string before it reaches FindIQ.
+			if(conditionString == null) conditionString = string.Empty;
+			return new List<IncomeStatement>(FindIQ(conditionString, attachedProperties));
+		}
+		
+		public virtual int FindCount(string conditionString)
+		{
+			if(conditionString == null) conditionString = string.Empty;
+			return FindCountIQ(conditionString);
+		}
+		
+		/// <summary>
+		/// Counts the rows that hold the whole key. GetById returns null both when this is zero and
+		/// when it is above one.
+		/// </summary>
+		public virtual int CountById(string accountId, int companyId, int iSCategoryId)
+		{
+			return FindCount(GetIdCondition(accountId, companyId, iSCategoryId));
+		}
+		
+		public virtual int CountByAccount(string accountId, int companyId)
+		{
+			return FindCount(GetAccountCondition(accountId, companyId));
+		}
+		
+		public virtual int CountByCompany(int companyId)
+		{
+			return FindCount(GetCompanyCondition(companyId));
+		}
+		
+		public virtual int CountByIncomeStatementCategory(int iSCategoryId)
+		{
+			return FindCount(GetCategoryCondition(iSCategoryId));
+		}
+		#endregion
+		
+		#region Condition methods
+		private static string GetIdCondition(string accountId, int companyId, int iSCategoryId)
+		{
 			// All three key parts must match. For example, accountId "A1", companyId 2 and
 			// iSCategoryId 3 give "AccountId = v1 And CompanyId = v2 And ISCategoryId = v3", where
 			// each v is what GetWhereValue returns for that part. A null accountId throws on
-			// ToString before any query runs.
-			List<IncomeStatement> incomeStatementCollection =  Find("AccountId = " + SculptureHelpers.GetWhereValue(accountId.ToString())+ " And CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And ISCategoryId = " + SculptureHelpers.GetWhereValue(iSCategoryId.ToString()), attachedProperties);
-			// Null is returned when there is no match and also when there are duplicate matches.
-			if(incomeStatementCollection.Count == 1) return incomeStatementCollection[0];
-			return null;
-		}
-		
-		/// <summary>
-		/// Matches on the account and company parts of the key and returns every category for them.
-		/// Unlike the other lookups, this method and the next two are not virtual.
-		/// </summary>
-		public List<IncomeStatement> GetByAccount(string accountId, int companyId, params string[] attachedProperties)
-		{
-			return Find(" AccountId = " + SculptureHelpers.GetWhereValue(accountId.ToString()) + " And " +  " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
-		}		
-		
-		public List<IncomeStatement> GetByCompany(int companyId, params string[] attachedProperties)
-		{
-			return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
-		}		
-		
-		public List<IncomeStatement> GetByIncomeStatementCategory(int iSCategoryId, params string[] attachedProperties)
-		{
-			return Find(" ISCategoryId = " + SculptureHelpers.GetWhereValue(iSCategoryId.ToString()), attachedProperties);
-		}		
-			
-		public virtual List<IncomeStatement> Find(string conditionString, params string[] attachedProperties)
-		{
-			// A null condition becomes an empty string before it reaches FindIQ.
-			if(conditionString == null) conditionString = string.Empty;
-			return new List<IncomeStatement>(FindIQ(conditionString, attachedProperties));
-		}
-		
-		public virtual int FindCount(string conditionString)
-		{
-			if(conditionString == null) conditionString = string.Empty;
-			return FindCountIQ(conditionString);
+			// ToString, so no query or delete runs for it.
+			return "AccountId = " + SculptureHelpers.GetWhereValue(accountId.ToString()) + " And CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And ISCategoryId = " + SculptureHelpers.GetWhereValue(iSCategoryId.ToString());
+		}
+		
+		private static string GetAccountCondition(string accountId, int companyId)
+		{
+			return " AccountId = " + SculptureHelpers.GetWhereValue(accountId.ToString()) + " And " +  " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString());
+		}
+		
+		private static string GetCompanyCondition(int companyId)
+		{
+			return " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString());
+		}
+		
+		private static string GetCategoryCondition(int iSCategoryId)
+		{
+			return " ISCategoryId = " + SculptureHelpers.GetWhereValue(iSCategoryId.ToString());
 		}
 		#endregion
 		
@@ -137,6 +185,30 @@
 			DeleteIQ(conditionString, TransactionManager.Transaction);
 		}
 		
+		/// <summary>
+		/// Deletes every row that holds the whole key, including duplicates, for which GetById
+		/// returns null. CommitChanges commits it, as for the other deletes.
+		/// </summary>
+		public virtual void DeleteById(string accountId, int companyId, int iSCategoryId)
+		{
+			Delete(GetIdCondition(accountId, companyId, iSCategoryId));
+		}
+		
+		public virtual void DeleteByAccount(string accountId, int companyId)
+		{
+			Delete(GetAccountCondition(accountId, companyId));
+		}
+		
+		public virtual void DeleteByCompany(int companyId)
+		{
+			Delete(GetCompanyCondition(companyId));
+		}
+		
+		public virtual void DeleteByIncomeStatementCategory(int iSCategoryId)
+		{
+			Delete(GetCategoryCondition(iSCategoryId));
+		}
+		
 		public virtual void CommitChanges()
 		{
 			// Commit errors are passed on, so a failed commit reaches the caller.
